The Euclidean distance functions return wrong answers when coordinates are very large or very small, or when the power is high. The distance from (0,0) to (3e200,4e200) comes back as infinity, two distinct but extremely close points get a distance of zero, and (3,4) with power 600 also gives infinity. In each case the true distance fits comfortably in a double, so clustering code that compares distances can be misled. These inputs should give the correct finite distance. Distances that compute properly today, and powers of one or below, must keep their present results.

All three Euclidean overloads work the same way: they raise each coordinate or difference to a power, add the terms up and take the root of the sum. The root is harmless, but the sum in the middle can leave the range of a double long before the distance does. A double ends near 1.8e308, so any difference above roughly 1.3e154 already has a square that is infinite, and the root of infinity is infinity. At the other end, squares of differences around 1e-162 and smaller vanish to zero, and just above that they survive only as subnormal numbers with few correct digits.

Take (0,0) and (3e200,4e200) in the two-point overload. The present loop adds 9e400 and 16e400, both infinite as doubles, and Sqrt returns infinity, although the distance is 5e200. With (0,0) and (3e-200,4e-200) both squares become zero and the result is 0, as if the points were identical. The overload with a power gets there with ordinary numbers: for (3,4) and power 600, 4 to the 600th is about 1e361, so the outcome is infinity where the right answer is 4 to within rounding. Likewise (0.1,0.2) with power 500 gives 0 instead of about 0.2.

The usual cure is to divide every value by the largest magnitude, sum the powers of the ratios, take the root and multiply back. No ratio exceeds 1 and at least one equals 1, so the inner sum lies between 1 and the number of values. For the first example the ratios are 0.75 and 1, the sum is 1.5625, its root is 1.25, and 1.25 times 4e200 is 5e200 up to rounding. For (3,4) with power 600 the smaller ratio contributes practically nothing, so the result is 4.

I do not want to scale always, though. Division rounds, so scaling everywhere could shift the last digit of distances that are fine today. SimpleKMeans and the scenario analysis call the two-point overload and probably compare the results, where a changed last digit could break a tie differently. So the direct sum stays as the first step, and scaling runs only when that sum is infinite or below 2.2250738585072014E-308, the smallest normal double. Testing only for zero would be simpler, but it would leave the subnormal sums, whose roots are visibly inaccurate, uncorrected.

The fallback needs care with a few inputs. Identical points and empty arrays give a sum of zero and therefore reach it; the largest magnitude is then zero and must be returned as is, since dividing by it would produce NaN. DefaultIfEmpty keeps Max from throwing on an empty array. A coordinate that really is infinite also arrives there, and the answer should stay infinity rather than become NaN through infinity divided by infinity. A sum that is NaN fails both comparisons, so it goes to the ordinary root and remains NaN.

In the power overload the fallback has to be limited to powers above 1. With a negative power, a zero coordinate makes the sum infinite and the present root turns that into 0; scaling would change it if another coordinate were infinite. Power 0 has no meaningful root, and whether it deserves rejection is a separate question. With power 1 the sum is itself the result, so there is no intermediate value to rescue.

SquaredDistance, which SimpleHierarchical uses, stays as it is. It returns the sum of squares directly, so when that sum overflows the requested value itself does not fit in a double, and no rescaling can help. The same limit applies to the distances: if the true distance exceeds the range, infinity is still the right thing to return.

Tests should pin down the large and tiny two-point cases against 5e200 and 5e-200 with a relative tolerance, the same vectors for the overload that measures from the origin, and (3,4) with power 600. They should also check that (0,0) and (3,4) still give exactly 5, that identical points and empty arrays give 0, that an infinite coordinate against a finite one gives infinity, and that a negative power with a zero coordinate still gives 0.

@@ -38,6 +38,12 @@
                 result += temp * temp;
             }
 
+            if (IsOutOfRange(result))
+            {
+                // The distance may still fit in a double, as for (0,0) and (3e200,4e200).
+                return ScaledDistance(pointa.Select((x, i) => x - pointb[i]).ToArray(), 2);
+            }
+
             // For (0,0) and (3,4) the sum of squares is 25, so the distance is 5.
             return System.Math.Sqrt(result);
         }
@@ -56,8 +62,14 @@
                 throw new System.NullReferenceException();
             }
 
+            double sum = pointa.Sum(x => x * x);
+            if (IsOutOfRange(sum))
+            {
+                return ScaledDistance(pointa, 2);
+            }
+
             // This is the length of the vector measured from the origin, so (3,4) gives 5.
-            return System.Math.Sqrt(pointa.Sum(x => x * x));
+            return System.Math.Sqrt(sum);
         }
 
         /// <summary>
@@ -77,7 +89,13 @@
 
             // Absolute values keep the sum non-negative for odd powers, since a fractional root of
             // a negative number is NaN. For example (3,4) with power 2 gives 5.
-            return System.Math.Pow(pointa.Sum(x => System.Math.Pow(System.Math.Abs(x), power)), 1.0 / power);
+            double sum = pointa.Sum(x => System.Math.Pow(System.Math.Abs(x), power));
+            if (power > 1 && IsOutOfRange(sum))
+            {
+                return ScaledDistance(pointa, power);
+            }
+
+            return System.Math.Pow(sum, 1.0 / power);
         }
 
         /// <summary>
@@ -133,5 +151,32 @@
             // (0,0) and (3,4) give 25.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a sum of powers overflowed or fell below the normal range of a double.
+        /// </summary>
+        private static bool IsOutOfRange(double sum)
+        {
+            // Below the smallest normal double a sum loses digits until it becomes zero.
+            return double.IsPositiveInfinity(sum) || sum < 2.2250738585072014E-308;
+        }
+
+        /// <summary>
+        /// Computes the n-power distance to the origin relative to the largest magnitude, so that
+        /// the intermediate sum stays in range.
+        /// </summary>
+        private static double ScaledDistance(double[] values, int power)
+        {
+            double largest = values.Select(x => System.Math.Abs(x)).DefaultIfEmpty().Max();
+            if (largest == 0.0D || double.IsPositiveInfinity(largest))
+            {
+                // Dividing by zero or infinity would give NaN; the magnitude is already the answer.
+                return largest;
+            }
+
+            // No ratio exceeds 1 and one of them equals 1, so (3,4) with power 600 gives 4.
+            double sum = values.Sum(x => System.Math.Pow(System.Math.Abs(x) / largest, power));
+            return largest * System.Math.Pow(sum, 1.0 / power);
+        }
     }
 }
